When a release-of-information request is read, a status that is not a known name is supposed to be refused. Today a number that matches no status, or several names joined by commas, can be accepted and leave the request in a state that does not exist or was never sent. Such values should fail like an unknown name does, while single names and numbers of real statuses keep working.

The comment on RequestDeserializer promises that an unknown status name throws instead of defaulting, and the code leaves that promise entirely to Enum.Parse. That call is looser than the comment suggests. Besides member names it accepts any integer text that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list of names, whose values it combines with a bitwise or. The result is cast and assigned to r.Status with no further check.

Take "99", assuming no member has that value. At present Enum.Parse returns 99 and the request carries a status that equals no member, so the bad input only surfaces later, wherever something compares or displays the status. Now take two valid names joined by a comma, with values 1 and 2. The present line yields 3, which may happen to be a third, perfectly real status that nobody sent. With the new check both inputs throw an ArgumentException while the request is being read, the same exception type Enum.Parse uses for a name it does not know.

I keep Enum.Parse as the first step and test its result, because that leaves every currently sensible input alone. A correctly cased name still parses, a differently cased one still throws, and null still gets its ArgumentNullException before my check runs. The tempting shortcut is to ask Enum.IsDefined about the raw string, but that only recognises names and would start refusing a number that stands for a real status. Some sender may rely on that form, so I check the parsed value instead. That alone misses the 1 and 2 case, since 3 can be defined, so the comma has to be tested separately.

The check does not fit comfortably inside the lambda, so it goes into a small private method. Being a method and not a field, it has no initialization order to worry about. The comment above the deserializer needs to mention the numeric and comma cases, because the current wording speaks only of names. Refusing commas assumes ROIRequestStatus is a plain one-of-many enum and not a flags enum; the name suggests so, but it is worth confirming on its declaration. The permissions module passes an element and an ROIRequest to CreateFromElement, so it will now see an exception for these malformed values where it used to get a request back. Any stored element that already holds such a status would fail in the same way.

A test should pin down that one valid name and the number of a real member both give that member, that an undefined number throws ArgumentException, and that two valid names joined by a comma throw even when their combined value is itself a member. It should also hold the existing refusals in place: an unknown name and a wrongly cased name.

@@ -112,12 +112,13 @@
 
         /// <summary>
         /// Status is parsed by name with case-sensitive matching, so an unknown or differently
-        /// cased name throws instead of defaulting.
+        /// cased name throws instead of defaulting. A number that matches no status and a
+        /// comma-separated list of names throw as well; see ParseStatus.
         /// </summary>
         public static readonly ElementDeserializer<ROIRequest> RequestDeserializer =
             ElementSerializerFactory.BuildDeserializer<ROIRequest>()
             .SetProperty(DataConstants.ElementProperties.Request.ID)
-            .SetFromValue("Status", (r, v) => r.Status = (ROIRequestStatus)Enum.Parse(typeof(ROIRequestStatus), v, false))
+            .SetFromValue("Status", (r, v) => r.Status = ParseStatus(v))
             .SetProperty("AuthorizationDocId")
             .SetProperty(DataConstants.ElementProperties.Request.PatientName)
             .SetProperty(DataConstants.ElementProperties.Request.PatientNumber)
@@ -176,5 +177,28 @@
             .SetProperty("VPDMovedDocIDs")
             .WithCustomDeserializer(_genericValueDeserializer)
             .CreateDeserializer();
+
+        /// <summary>
+        /// Enum.Parse alone is too lenient for a request status. It returns any number it is
+        /// given, even one that no status has, and it combines comma-separated names into a
+        /// single value. That combined value can equal an unrelated status, so the comma is
+        /// checked separately from whether the result is defined.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value does not stand for exactly one defined status.
+        /// </exception>
+        private static ROIRequestStatus ParseStatus(string value)
+        {
+            var status = (ROIRequestStatus)Enum.Parse(typeof(ROIRequestStatus), value, false);
+
+            if (value.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(ROIRequestStatus), status))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid request status.", value),
+                    "value");
+            }
+
+            return status;
+        }
     }
 }
